The numbers behind eCharacterType, eScriptType, eDateType, eGoodsType and eEndingType are meaningful: they index inspector arrays and data rows, form file numbers, and are compared against limits such as Jin or 4. Yet each number follows only from where a name happens to stand. Adding or removing a name in the middle silently renumbers everything after it and misaligns that data without any compile error. Make the number of every member of these five enums part of its declaration. All names, their order and today's values must stay exactly as they are.

These five enums carry more than names. The comments above them say what the numbers are for: eCharacterType has the boys at 0 to 5 with file numbers of (int)+1 and a "type < Jin" test, eScriptType indexes StorySceneManager.scriptLikePointBonusValue, eDateType indexes titles and illusts and has limits at 1 and 4, eGoodsType puts currencies below 4, and eEndingType matches rows of SelectEndingStoryInfo. The declarations, however, state none of this. They are bare name lists, so the compiler counts from zero and each number is a side effect of position.

Nothing is wrong with the values today; the defect is latent. The contract lives in comments while the code that produces the numbers would accept a break without complaint. C# gives an unvalued member the previous value plus one, so a name added or dropped in the middle moves every later member. Callers that use names still compile, and the inspector arrays, file names and data rows keep the old numbering. The outcome would be a wrong bonus or a wrong row, not an error, which is hard to trace back to an enum.

eScriptType shows it best. HappyEnding is 6 at present and NormalDate_1 is 7. If someone puts another ending between NormalEnding and HappyEnding, the present declaration gives the newcomer 6, HappyEnding 7 and NormalDate_1 8, and so on to SpinOffStory, which goes from 13 to 14. Every one of those would then read its neighbour's entry in the bonus array. With the values written out, HappyEnding stays 6, NormalDate_1 stays 7 and SpinOffStory stays 13, whatever is put around them. Deleting Competition is the same story in the other direction: now everything after it slides down by one, while with stated values it simply leaves 2 unused.

eDateType is the second case I care about, because Undefine sits last and the natural spot for a new date is right before it. Today a SpecialDate_3 placed there becomes 4 and pushes Undefine to 5. The comment says 4 and above has no illust, so the new date lands on the wrong side of that limit while anything that holds 4 for "undefined" now means a real date. With Undefine written as 4, that meaning is fixed and the author of a new date has to face the limit deliberately.

So I write the value beside every member of the five enums. I considered pinning only the boundary members, such as Jin, GOODS_MAXCOUNT and Undefine, as that would be shorter. But it would leave the members between them floating, and for eScriptType each single index matters, not just a limit. I also considered defining the boy endings through eCharacterType, since the names match. I prefer plain numbers there: the ending values answer to the rows of SelectEndingStoryInfo, and a change to characters should not be able to reach into that table.

Explicit values have one trap. C# allows two members with the same number, so an unvalued name slipped in after SpecialDate_2 = 3 would also get 4 and become an alias of Undefine. The existing numbers would still hold, which is the point of this work, but ToString on an alias may return either name, and names serve as data strings here. With a number on every neighbouring line a missing one should stand out in review, and each value I write is used once within its enum.

Nothing changes for callers. The names, their order and the values are what the compiler assigns now, so parsing, ToString, comparisons and casts give the same results. The reward code that passes eGoodsType.LikePoint still passes 5, and the his-room scene's field of type eCharacterType still starts at boy_1, which is 0. Unity stores serialized enum fields as numbers, so any scenes or prefabs that hold one of these types probably depend on the same stability and need no migration.

I keep to these five because they are the ones with limits, placeholder members or data rows that new content is likely to disturb. eEpisodeConcept also serves as an index, but four seasons are a closed set and are not going to gain a member in the middle. The comments above the five enums remain true as written, since they describe the very numbers that now stand in the declarations, so I leave them alone.

A test should compare each member's integer with a literal table, for instance Jin 6, Undefine 11 in eCharacterType, SpinOffStory 13, GOODS_MAXCOUNT 4, LikePoint 5 and eEndingType.Normal 6. It should also assert that every one of these enums has as many distinct values as names, which catches the alias case above. Beyond that, one check that the boys in eCharacterType and eEndingType have equal numbers would keep the pairing described in the comment honest.

@@ -3,18 +3,51 @@
 namespace CommonDefine
 {
 	// boy_1..boy_6 = 0..5 (loops i < 6, file numbers (int)+1); Jin is the first non-boy (type < Jin => boy); then the heroine, NPCs.
-	public enum eCharacterType { boy_1, boy_2, boy_3, boy_4, boy_5, boy_6, Jin, girl, friend, teacher, cDefault, Undefine }
+	public enum eCharacterType {
+		boy_1 = 0,
+		boy_2 = 1,
+		boy_3 = 2,
+		boy_4 = 3,
+		boy_5 = 4,
+		boy_6 = 5,
+		Jin = 6,
+		girl = 7,
+		friend = 8,
+		teacher = 9,
+		cDefault = 10,
+		Undefine = 11
+	}
 
 	// name = Unity scene name = name of the scene's root GameObject.
 	public enum eScene { Scene_Album, Scene_Gotya, Scene_HisRoom, Scene_Intro, Scene_Main, Scene_MiniStory, Scene_Prologue, Scene_Record,
 		Scene_ResourceDown, Scene_SelectDate, Scene_Story, Scene_WaitRoom, Undefine }
 
 	// (int) indexes StorySceneManager.scriptLikePointBonusValue; every eDateType and eAlbumType name is also a name here.
-	public enum eScriptType { Undefine, Episode, Competition, Prologue, Ending, NormalEnding, HappyEnding,
-		NormalDate_1, NormalDate_2, SpecialDate_1, SpecialDate_2, Album_Nineteen, Album_Twenty, SpinOffStory }
+	public enum eScriptType {
+		Undefine = 0,
+		Episode = 1,
+		Competition = 2,
+		Prologue = 3,
+		Ending = 4,
+		NormalEnding = 5,
+		HappyEnding = 6,
+		NormalDate_1 = 7,
+		NormalDate_2 = 8,
+		SpecialDate_1 = 9,
+		SpecialDate_2 = 10,
+		Album_Nineteen = 11,
+		Album_Twenty = 12,
+		SpinOffStory = 13
+	}
 
 	// 0..3 index date titles/illusts; > 1 = couple-look date, "X_n" => couple look n-1; >= 4 has no illust.
-	public enum eDateType { NormalDate_1, NormalDate_2, SpecialDate_1, SpecialDate_2, Undefine }
+	public enum eDateType {
+		NormalDate_1 = 0,
+		NormalDate_2 = 1,
+		SpecialDate_1 = 2,
+		SpecialDate_2 = 3,
+		Undefine = 4
+	}
 
 	public enum eStoryInfoType { SpecialEpisodeStoryInfo, Undefine }
 
@@ -58,7 +91,16 @@
 	public enum eLookType { GirlNormal, GirlCouple, GirlSpecial }
 
 	// currencies are below 4 (GoodsData.isGoods); other reward kinds of CanGetData come after.
-	public enum eGoodsType { Gold, GotyaTicket, AlbumKey, BoyTicket, GOODS_MAXCOUNT, LikePoint, BoyLook, GirlLook }
+	public enum eGoodsType {
+		Gold = 0,
+		GotyaTicket = 1,
+		AlbumKey = 2,
+		BoyTicket = 3,
+		GOODS_MAXCOUNT = 4,
+		LikePoint = 5,
+		BoyLook = 6,
+		GirlLook = 7
+	}
 
 	// 0..4 number the gotya eggs (egg_{n}_{k}).
 	public enum eGotyaItemType { AlbumKey, DecoItem, InviteTicket, SpecialCloth, DecoInterior, Undefine }
@@ -70,7 +112,16 @@
 	public enum eAlbumType { Album_Nineteen, Album_Twenty, None, Undefine }
 
 	// boy endings 0..5 named like the boys, Normal = 6 (rows of SelectEndingStoryInfo).
-	public enum eEndingType { boy_1, boy_2, boy_3, boy_4, boy_5, boy_6, Normal, Undefine }
+	public enum eEndingType {
+		boy_1 = 0,
+		boy_2 = 1,
+		boy_3 = 2,
+		boy_4 = 3,
+		boy_5 = 4,
+		boy_6 = 5,
+		Normal = 6,
+		Undefine = 7
+	}
 
 	// parsed from StoryInfo.StoryConcept; (int) indexes ChangingObjByEpisode's bg/particle arrays.
 	public enum eEpisodeConcept { Spring, Summer, Autumn, Winter }
